The loading screen gives up on a scene switch after 45 seconds, or 30 on low-performance devices, but it measures plain real time. Putting the app in the background for a minute during a load is enough to have the scene cleared and the failure action run on return, although nothing stalled. The screen's own one-second hold at the end also uses up the limit. The limit should cover only time in which the load can advance, leaving out suspension and that hold. It is fine if very long freezes count only in part. Loads that really stall must still fail at the same limits.

The stall check works from one stamp. CurrentToLoadingPhase stores Time.realtimeSinceStartup in _time, and CheckLoadingTime wakes every 500 ms, subtracts that stamp from the current value and calls LoadTimeOut once the difference is greater than GetCheckLoadTime. That is a sound measure of how long ago the load began, but the limit is meant to catch a load that no longer moves. The two differ as soon as something other than loading takes up time between the stamp and the check.

The clearest case is suspension. Time.realtimeSinceStartup keeps increasing while the player is paused in the background, whereas the poll and the load itself generally do not run. Say a load starts at 100 with a limit of 45, and the user leaves the app at 103 and comes back at 163. The first check after the return computes 63, finds it above 45 and calls LoadTimeOut, so a load that has had about three seconds to work is thrown away. On a device where Perf.Overall is PerfLevel.Low the limit is 30, so an even shorter absence does it.

The second case is of the screen's own making. LoadingToTargetPhase returns a Task.Delay of _loadingDelayPhaseTime, which is 1 second, and the poll goes on measuring through it. If a load enters that hold 44.6 seconds after the stamp, a check half a second later sees about 45.1 and gives up, in the middle of a pause that exists only for presentation. By then the loading work is probably over, though the order in which the scene system runs these phases is something I infer from their names.

So I want a clock that adds up loading time instead of a single stamp. Each check takes the real time since the previous one and adds it to _loadingTime, with any one step limited to 2 seconds. A normal step is about half a second, so 2 leaves room for slow frames during a heavy load, while a step of a minute can only mean that the poll was not running. In the first example the clock stands near 3 when the app goes away, gains at most 2 on return, and the load carries on at about 5 against 45.

The alternative is to listen for pause or focus events and subtract the time away. That needs a subscription which has to be released on every way out of the load, and losing focus is not the same as being suspended: a desktop player may keep running and loading without focus. Judging by the gap between checks asks the question directly. If the poll kept ticking, the time counts; if it did not, nearly all of it is dropped. Simply raising 45 and 30 would only move the threshold and would make real stalls take longer to surface.

The hold needs its own treatment, because the poll does keep ticking there. LoadingToTargetPhase settles the clock first, so time before the hold is not lost, then sets _isHolding, waits, clears the flag and moves _lastCheckTime up to the present. While the flag is set the poll neither counts nor judges. The second part matters: settling at entry can itself carry the total just past the limit, and a tick during the hold would otherwise still fail the load. In the second example the clock stays at 44.6 throughout and resumes from there, and if the switch then finishes at once the view is gone before another verdict is due.

The limited step has a cost I accept. If one synchronous piece of loading blocks the main thread for ten seconds, only 2 of them count, so such a load gets more real time than it does today. The poll cannot act during a freeze in any case, and a load that comes out of one has probably advanced. A load that hangs while frames keep coming is still measured in full, since steps are differences of real time and do not assume exactly 500 ms. The comparison stays strictly greater than the limit.

With a check that can be skipped, the poll reads better as a loop than as a method that calls itself at the end. The loop keeps both tests on _view and res, before and after the delay, so a null res still means no timeout. The calling command only constructs the animation, assigns res and passes a fail callback, and none of that changes. LoadingToTargetPhase becomes async but still returns a Task that completes after the same delay. The comments that describe a start stamp and a limit in real time become false, so they have to be brought into line.

Tests should pin the counting first: a step of 0.5 adds 0.5, a step of 60 adds 2. Beyond that, a load that stalls in the foreground must still run the fail callback once the total passes 45, or 30 on a low device, a long suspension must not trigger it, and a hold entered just under the limit must end without a timeout. Since the clock reads Time directly, the last ones probably belong in play mode or in a manual check on a device.

@@ -1,7 +1,10 @@
 /*
  * Shows a loading screen from the res prefab during a scene switch and watches for a stalled load.
- * CurrentToLoadingPhase stamps the start time, spawns the view and starts a poll that rechecks
- * every 500 ms. Once the limit passes, the poll force-clears the scene, runs the fail callback and
+ * CurrentToLoadingPhase resets the loading clock, spawns the view and starts a poll that rechecks
+ * every 500 ms. The clock counts only time in which the load can advance: the gap between two
+ * checks counts for at most 2 seconds, which drops the time the app spends suspended, and the hold
+ * in LoadingToTargetPhase does not count at all.
+ * Once the limit passes, the poll force-clears the scene, runs the fail callback and
  * destroys the view. TargetPhaseComplete destroys and nulls the view, which ends the poll on its
  * next tick.
  */
@@ -19,7 +22,11 @@
         public GameObject res;
         private Action _failCallback;
         private const float _loadingDelayPhaseTime = 1f; //动画结束后保持多久回调
-        private float _time;
+        private const int _checkInterval = 500; //检查间隔(毫秒)
+        private const float _maxCheckStep = 2f; //两次检查之间最多计入的秒数
+        private float _loadingTime; //已计入的加载时间(秒)
+        private float _lastCheckTime;
+        private bool _isHolding;
 
         public void SetFailCallback(Action failAction){ _failCallback = failAction; }
 
@@ -34,19 +41,35 @@
 
         private async void CheckLoadingTime()
         {
-            if (_view == null || res == null)
-                return;
-            await Task.Delay(500);
-            if (_view == null || res == null)
-                return;
-            if (Time.realtimeSinceStartup - _time > GetCheckLoadTime())
-                LoadTimeOut();
-            else
-                CheckLoadingTime();
+            while (_view != null && res != null)
+            {
+                await Task.Delay(_checkInterval);
+                if (_view == null || res == null)
+                    return;
+                if (_isHolding)
+                    continue;
+                CountLoadingTime();
+                if (_loadingTime > GetCheckLoadTime())
+                {
+                    LoadTimeOut();
+                    return;
+                }
+            }
         }
 
         /// <summary>
-        /// Limit in seconds of real time: 45, or 30 when Perf.Overall is PerfLevel.Low.
+        /// Adds the real time since the last check to the loading clock. A longer gap than
+        /// _maxCheckStep means the app was suspended or frozen, so the rest of it is dropped.
+        /// </summary>
+        private void CountLoadingTime()
+        {
+            float now = Time.realtimeSinceStartup;
+            _loadingTime += Mathf.Min(now - _lastCheckTime, _maxCheckStep);
+            _lastCheckTime = now;
+        }
+
+        /// <summary>
+        /// Limit in seconds of counted loading time: 45, or 30 when Perf.Overall is PerfLevel.Low.
         /// </summary>
         private int GetCheckLoadTime()
         {
@@ -61,7 +84,9 @@
         /// </summary>
         public async Task CurrentToLoadingPhase()
         {
-            _time = Time.realtimeSinceStartup;
+            _loadingTime = 0f;
+            _lastCheckTime = Time.realtimeSinceStartup;
+            _isHolding = false;
             await Task.CompletedTask;
             _view = new CcourseWriteLoadView(res);
             CheckLoadingTime();
@@ -72,9 +97,16 @@
             return Task.CompletedTask;
         }
         
-        public Task LoadingToTargetPhase()
+        /// <summary>
+        /// Keeps the view up for _loadingDelayPhaseTime. The loading clock stands still meanwhile.
+        /// </summary>
+        public async Task LoadingToTargetPhase()
         {
-            return Task.Delay(TimeSpan.FromSeconds(_loadingDelayPhaseTime));
+            CountLoadingTime();
+            _isHolding = true;
+            await Task.Delay(TimeSpan.FromSeconds(_loadingDelayPhaseTime));
+            _isHolding = false;
+            _lastCheckTime = Time.realtimeSinceStartup;
         }
 
         public Task TargetPhaseComplete()
